When the suggestion list is open, Escape does nothing for it: the list stays up, and on a dialog with a cancel button the key may close the whole form. Escape should dismiss an open list, leave the typed text alone and go no further, so KeyDown handlers don't see that press. With the list closed or auto-completion disabled, Escape must behave as it does today.

While the list is open, OnKeyDown claims Return, the Up and Down arrows and the page keys, and everything else lands in the default branch, which only calls base.OnKeyDown. Escape is in that last group, so nothing there closes the box. A user who wants to keep what they typed and get the list out of the way has to click elsewhere or alter the text, although Escape is the key most people try first on any drop-down.

A case in the switch is necessary but not sufficient. Windows Forms asks a control whether a key is an input key before it delivers it, and for a key that is not, dialog processing goes first. On a form with a CancelButton, Escape would therefore press that button and OnKeyDown would never run. So I also override IsInputKey and answer true for Escape, but only while the drop-down is open and DisableAutoComplite is false. Handling it on each form instead would spread knowledge of the private box to every dialog that uses this control, and claiming Escape all the time would break cancelling from the text box.

Take a box with Text "ar" and its list open on a dialog with a cancel button. Today Escape goes to the dialog and triggers cancel; without such a button it reaches the default branch and the list remains. With the new lines IsInputKey returns true, the Escape case sets DroppedDown to false, and Text is still "ar". A second Escape finds DroppedDown false, so IsInputKey falls back to the base answer and the dialog cancels as before. I compare only the key code part of keyData, because the switch looks at KeyCode too; Shift+Escape then gets the same treatment in both places.

I use SuppressKeyPress rather than only Handled, since a single-line text box can beep on the character message that follows Escape, and setting it marks the event handled as well. The case does not call base.OnKeyDown, matching the PageUp case beside it, so KeyDown subscribers stop receiving Escape while the list is open. AutocompleteItemChanged has no reason to fire, because nothing is chosen. The dismissal is not sticky: a text change or a click runs FixViewState, which can open the list again, and that seems right for someone who keeps typing. The summary at the top of the class lists the keys taken over, so it needs to mention Escape.

A test should host the control on a form with a cancel button, open the list, and check that the first Escape closes it with the text unchanged and the form still open, while the second one cancels. It should also move the highlight with an arrow key before pressing Escape and confirm that the highlighted item is not copied into Text, and check that with DisableAutoComplite set the form cancels on the first press.

@@ -4,7 +4,8 @@
  * visible. Text changes, clicks, Enabled or ReadOnly changes, focus loss and setting the source
  * all run FixViewState, which refills the box and opens or closes its drop-down. While the list is
  * open, OnKeyDown takes over Return and the arrow and page keys to move the selection or copy the
- * chosen item into Text. Choosing with the mouse goes through BoxOnSelectionChangeCommitted, and
+ * chosen item into Text, while Escape closes the list and leaves Text alone (IsInputKey keeps that
+ * key from the form meanwhile). Choosing with the mouse goes through BoxOnSelectionChangeCommitted, and
  * both ways raise AutocompleteItemChanged. The box is configured and its events are hooked in
  * OnHandleCreated.
  */
@@ -112,12 +113,35 @@
                     SelectItem(-7);
                     e.Handled = true;
                     break;
+                case Keys.Escape:
+                    // Closes the list without choosing anything; the next text change or click
+                    // may open it again. Suppressing the key press also marks the event as
+                    // handled and avoids the beep of a single-line text box.
+                    _box.DroppedDown = false;
+                    e.SuppressKeyPress = true;
+                    break;
                 default:
                     base.OnKeyDown(e);
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Claims Escape while the list is open, so that it reaches OnKeyDown instead of pressing
+        /// the cancel button of the form. With the list closed, Escape is left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!DisableAutoComplite
+                && (keyData & Keys.KeyCode) == Keys.Escape
+                && _box != null
+                && _box.DroppedDown)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         public override System.Drawing.Font Font
